A caliper record holds measured and nominal extraction type, maximum angle, method and retraction distance, plus paired contact points and endpoints, but offers no way to relate the two sides. Anyone checking whether a measurement followed its plan must redo the comparison and the handling of absent values. A caliper should be able to say how far each numeric setting is from nominal, whether the text settings agree, which settings are off within tolerances the caller supplies, and which points lack their counterpart. Absent values must never count as a difference. The JSON read and written must not change.

The class today is a plain set of bound properties. The comments already say that extraction type, max angle, method and retraction distance each have a nominal twin, that nothing keeps the two equal, and that a point may arrive without its counterpart. So the knowledge that these values belong in pairs lives in prose only. Code holding a caliper has to know that MaxAng belongs with NomMaxAng and MeasMethod with NomMethod, and work out the rest itself.

The awkward part of that work is null. The header states that an absent key reads as null rather than 0, and that is the detail a hasty comparison loses. If someone writes a simple inequality between ExtractionType and NomExtractionType, a record with no nominal value looks like a deviation, although there is nothing to deviate from. I want that decision taken once, beside the properties it concerns.

I see three possible answers for a text pair: equal, different, and not comparable. A nullable bool carries all three, and it fits a class whose numbers are already nullable. For the numeric pairs the natural answer is the signed difference, measured minus nominal, again nullable. Subtraction on two nullable doubles already yields null when either operand is null, so MaxAng and RetractionDist need no explicit check.

The first design question is whether these answers should be properties or methods. Get-only properties would read nicely, but Json.NET would normally write them out, so each would need an ignore attribute, and forgetting one would alter the saved JSON. Any code that walks the properties of measurement objects by reflection would also pick them up. Json.NET does not serialize ordinary methods, so methods avoid both concerns with nothing to remember. I also keep clear of names starting with ShouldSerialize, since the library gives those a meaning.

Take a record with "Max Ang" at 12.5 and "Nom Max Ang" at 12. At present the object gives back 12.5 and 12 and leaves it there. With the change, the angle deviation is 0.5. Given an angle tolerance of 0.25, the list of settings off nominal contains "Max Ang"; given 0.5 it does not, because I treat a deviation equal to the tolerance as acceptable. If "Nom Max Ang" is absent, the deviation is null and the list stays silent about the angle at any tolerance.

For the overall answer I prefer a list of keys to a single yes or no. A single flag would force the caller to go back through all four pairs to find the culprit, and it would have to squeeze the not-comparable case into one of two values. A list says exactly which settings differ, and an empty list means that no difference is known. That is weaker than saying everything matches, and the documentation comment has to spell out that pairs with a null side are left out. A caller who needs the distinction can ask about each pair separately.

The entries are the JSON key strings, such as "Retraction Dist", and not the C# names. Those are the words found in the data, and they stay readable next to the file a record came from. The cost is that four key texts appear both in an attribute and in the comparison. Constants shared by the attributes would remove that repetition, but they would disturb declarations that are easy to check against the JSON as they stand, so I accept the repetition and let a test guard it.

Tolerances come from the caller, one for the angle and one for the distance. The class has no information about what deviation is acceptable, and the two quantities are of different kinds, so one shared number would be wrong. I do not want a built-in default either, because it would look like a rule of the measurement. Zero is a valid choice and means any nonzero difference counts. A negative tolerance makes no sense, and the comment says the values must not be negative instead of adding an exception to a class that throws nowhere in the lines I am touching.

Floating point deserves a caution at the boundary. A measured 30.1 against a nominal 30 gives a double slightly above 0.1, so a tolerance of 0.1 reports it. I leave that alone: adding a hidden margin would make the stated tolerance untrue, and a caller who cares can pass a marginally larger one. Tests of the boundary should use values that are exact in binary, such as 12.5 and 12.

The text comparison is exact and case-sensitive. Ignoring case or trimming spaces would be a guess about how the writing program spells its values, and a guess that hides a real difference is worse than one that shows a trivial one. With "Extraction Type" set to "A" and "Nom Extraction Type" set to "a", the answer is false and the key is listed. An empty string is a value and not an absence, so an empty string against "A" is also a difference.

Points need a different treatment. A distance between a measured and a nominal contact point would be attractive, but it depends on the members of XYZ and on what null coordinates should mean, which still has to be checked in that type. What this class can answer safely is whether both halves exist. I therefore report the key of whichever half is missing when the other is there, for the two contact points and the two endpoints.

For example, a record holding "Nom 1st Endpoint" without "Meas 1st Endpoint", and none of the other points, yields one entry, "Meas 1st Endpoint". Now a caller only sees a null on Meas1stEndpoint and has to look at the nominal side to learn whether that matters. A pair with both halves absent is not reported, since the record never claims to have that point. The check takes its arguments as object, so it tests plain references and does not depend on any operator XYZ may define.

Compatibility is simple. Every property keeps its name, type and key text, and the class keeps its name, which matters because the program maps the string "Caliper" to a tree label and also keeps it in a list of object names. The header comment should mention the comparison methods and why they leave the JSON alone, and the two remarks on pairs should point to where the answer now comes from.

Tests should pin the null rules first: each of the four settings with the measured side missing, the nominal side missing and both missing must give null and no entry in the list. Then come a positive and a negative deviation beyond tolerance, one exactly on it, and a case-only difference in text. For points, each pair should be tried with either half missing. Finally, serializing a populated caliper should produce only the existing keys, and each reported key should equal the one in the matching attribute.

@@ -3,7 +3,9 @@
  * two tips, extraction and fit parameters, and matching pairs of measured ("Meas ...") and nominal
  * ("Nom ...") contact points and endpoints. Each attribute string is the JSON key; the C# name
  * only has to be a legal identifier. Numbers are nullable, so an absent key reads as null rather
- * than 0, and the members typed XYZ stay null when their key is missing.
+ * than 0, and the members typed XYZ stay null when their key is missing. The comparisons between
+ * measured and nominal values are methods, not properties, so Json.NET neither reads nor writes
+ * them.
  */
 namespace LanroVel.Inspector
 {
@@ -57,6 +59,14 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Extraction Type")]
         public string ExtractionType { get; set; }
 
+        /// <summary>
+        /// Exact, case-sensitive comparison with the nominal twin; null when either side is null.
+        /// </summary>
+        public bool? ExtractionTypeMatchesNominal()
+        {
+            return Matches(ExtractionType, NomExtractionType);
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Fit Depth")]
         public double? FitDepth { get; set; }
 
@@ -67,9 +77,18 @@
         public double? MaxAng { get; set; }
 
         /// <summary>
+        /// Measured minus nominal max angle; null when either side is null.
+        /// </summary>
+        public double? GetMaxAngDeviation()
+        {
+            return MaxAng - NomMaxAng;
+        }
+
+        /// <summary>
         /// Measured and nominal points come in parallel pairs (1st and 2nd contact point, 1st and
         /// 2nd endpoint), each read from its own key, so a record can carry a nominal point without
-        /// its measured counterpart or the reverse.
+        /// its measured counterpart or the reverse. GetUnpairedPointKeys names the halves that are
+        /// missing.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Meas 1st Contact Pt")]
         public LanroVel.Inspector.XYZ Meas1stContactPt { get; set; }
@@ -86,6 +105,14 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Meas Method")]
         public string MeasMethod { get; set; }
 
+        /// <summary>
+        /// Exact, case-sensitive comparison with the nominal twin; null when either side is null.
+        /// </summary>
+        public bool? MethodMatchesNominal()
+        {
+            return Matches(MeasMethod, NomMethod);
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Nom 1st Contact Pt")]
         public LanroVel.Inspector.XYZ Nom1stContactPt { get; set; }
 
@@ -99,9 +126,23 @@
         public LanroVel.Inspector.XYZ Nom2ndEndpoint { get; set; }
 
         /// <summary>
+        /// Lists the JSON key of each point that is missing although the other half of its pair is
+        /// present. A pair with both halves missing is not listed.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUnpairedPointKeys()
+        {
+            var keys = new System.Collections.Generic.List<string>();
+            AddMissingHalf(keys, "1st Contact Pt", Meas1stContactPt, Nom1stContactPt);
+            AddMissingHalf(keys, "1st Endpoint", Meas1stEndpoint, Nom1stEndpoint);
+            AddMissingHalf(keys, "2nd Contact Pt", Meas2ndContactPt, Nom2ndContactPt);
+            AddMissingHalf(keys, "2nd Endpoint", Meas2ndEndpoint, Nom2ndEndpoint);
+            return keys;
+        }
+
+        /// <summary>
         /// Extraction type, max angle, method and retraction distance likewise each have a nominal
         /// twin; the measured and nominal values are separate keys, and nothing here keeps them
-        /// equal.
+        /// equal. GetOffNominalKeys reports where they differ.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Nom Extraction Type")]
         public string NomExtractionType { get; set; }
@@ -124,10 +165,63 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Retraction Dist")]
         public double? RetractionDist { get; set; }
 
+        /// <summary>
+        /// Measured minus nominal retraction distance; null when either side is null.
+        /// </summary>
+        public double? GetRetractionDistDeviation()
+        {
+            return RetractionDist - NomRetractionDist;
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Tip Shape")]
         public string TipShape { get; set; }
 
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "Type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Lists the JSON keys of the measured settings known to differ from their nominal twin.
+        /// A numeric deviation equal to its tolerance is accepted; tolerances must not be negative.
+        /// Pairs with a null side are left out, so an empty list means no known difference.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetOffNominalKeys(double maxAngTolerance, double retractionDistTolerance)
+        {
+            var keys = new System.Collections.Generic.List<string>();
+            if (ExtractionTypeMatchesNominal() == false)
+            {
+                keys.Add("Extraction Type");
+            }
+            if (IsOutside(GetMaxAngDeviation(), maxAngTolerance))
+            {
+                keys.Add("Max Ang");
+            }
+            if (MethodMatchesNominal() == false)
+            {
+                keys.Add("Meas Method");
+            }
+            if (IsOutside(GetRetractionDistDeviation(), retractionDistTolerance))
+            {
+                keys.Add("Retraction Dist");
+            }
+            return keys;
+        }
+
+        private static bool? Matches(string measured, string nominal)
+        {
+            return measured == null || nominal == null ? (bool?)null : measured == nominal;
+        }
+
+        private static bool IsOutside(double? deviation, double tolerance)
+        {
+            return deviation > tolerance || deviation < -tolerance;
+        }
+
+        private static void AddMissingHalf(System.Collections.Generic.List<string> keys, string pair, object measured, object nominal)
+        {
+            if ((measured == null) != (nominal == null))
+            {
+                keys.Add((measured == null ? "Meas " : "Nom ") + pair);
+            }
+        }
     }
 }
